Preparing an out of round profile stops at the first fault it meets. If the rotation center lies outside the contour and the contour also has an inner corner, the user hears only about the center, corrects it, and then runs into the next rejection. Callers need a way to ask a builder for all contour faults of a profile at once, without an exception being thrown for them and without generating a program. Faults should come in the order they are checked today. A fault that cannot be judged sensibly because of an earlier one should be left out. Preparing a profile must keep rejecting it with the same first error.

PreArrangeProfile does two jobs in one run. It copies the profile and turns it in the direction that fits external or internal grinding, and then it applies three checks: the rotation center must be inside the contour, there must be no inner corner, and the current start point must be valid. Each check is followed directly by a throw, so the method can never say more than one thing about a profile.

That is a fair design for generation, where one fault is enough to stop. It is a poor one for whoever has to repair the contour. The three conditions concern different features of the drawing, and correcting one says nothing about the others. The cause is purely structural: the knowledge of what is wrong exists only as control flow, so a caller can reach it only by catching an exception, and only one at a time.

I want a second way in that returns the faults as a list. It takes the same IInputCurves object that a caller already has for building, so nobody has to convert curves first. Inside, I reduce it to a list of ICurve with OfType, which is also how the derived builders feed PreArrangeProfile. The result is a List of Exception, because GetNotTangentialError is declared to return Exception and derived classes may choose their own type there.

The obvious shortcut is to leave PreArrangeProfile alone and write the three checks a second time for the list. I reject that, because the order of checks and the choice of curves would then live in two places and could drift apart. One detail is easy to lose: the inner corner check looks at the profile as it was handed in, while the other two look at the turned copy. One shared sequence keeps that distinction in a single spot.

Another option is to collect everything inside PreArrangeProfile and throw one combined exception. That would change the exception type or content for every existing caller, and code that reacts to a specific ProgramGenerationError would stop recognising it. Keeping a list of the last errors as state on the builder is also possible, but then a result could belong to an earlier profile. A plain method with a return value has neither problem.

So I put the checks in a private iterator that yields one exception per fault. PreArrangeProfile takes FirstOrDefault and throws the result if there is one; the collecting method takes ToList. The lazy evaluation matters here. With FirstOrDefault, nothing after the first fault is executed, so a profile with its center outside still never reaches the inner corner check during generation, just as now. The exceptions are constructed without being thrown, and the throw itself stays in PreArrangeProfile.

The checks are not fully independent, and this is the one real decision in the list. An inner corner is a property of the contour and can be reported whatever the center does. The start point is different: its validity is a question of how the contour begins as seen from the rotation center, so an answer for a contour that does not enclose the center would be noise. I therefore skip the start point check when the center is outside, and keep it when only an inner corner is present.

Take an external profile whose center is outside and which also has an inner corner. Under the present lines PreArrangeProfile throws RotationCenterOutsideOfContour and the corner goes unmentioned. Under the new lines PreArrangeProfile throws the same error, while the collected list has two entries, RotationCenterOutsideOfContour and then InnerCorners. Nothing is said about the start point, even if it happens to be unsuitable, because the center has to be corrected first.

Now take a profile with the center inside, an inner corner, and an invalid start point. Today the answer is InnerCorners, and the start point problem shows up only after the corner is gone. Afterwards the list holds InnerCorners followed by whatever GetNotTangentialError creates, and PreArrangeProfile still throws InnerCorners alone. A profile that passes all three checks gives an empty list, and PreArrangeProfile returns the turned curves as before.

Turning the contour moves into its own small helper, since both paths need the same orientation before checking. It keeps the list copy and the choice between CounterClockWise for external and ClockWise for internal grinding. PreArrangeProfile must still return the turned list, not the one it was given, so it holds on to the helper's result and passes both versions to the checks.

The overridable members get slightly wider use, and their comments should say so. HasInnerCorner can now be asked about a contour whose center is outside, and IsCurrentStartPointValid about one that has an inner corner; neither happens in the present order. GetNotTangentialError has to create its exception and hand it back, because it may end up in a list. An override that throws by itself would break the collecting call, so that deserves a sentence too.

Two derived builders override PreArrangeProfile and finish by calling the base version. If one of them alters the profile first, the collected list would describe the unaltered contour. I make the new method virtual and note in its remarks that such a class has to repeat its preparation there. Whether either of them needs that still has to be checked; the signature they override stays the same, so they compile and behave as they do now.

The scope should stay honest as well. The list covers the three contour checks and no more, so an empty list is not a promise that generation succeeds. There is a separate test elsewhere for whether a profile is closed, and I do not draw it in. The summary therefore speaks of contour checks rather than of every possible reason for a failure, and it names PreArrangeProfile as the method that throws the first of these errors.

Tests should pin the list for each single fault, for both combinations above, and for a clean profile. They should assert order as well as content, and compare the first entry with the error PreArrangeProfile throws for the same contour. A small derived class that counts calls to HasInnerCorner and IsCurrentStartPointValid would show two further things: that PreArrangeProfile still stops at the first fault, and that the start point is never examined while the center is outside.

@@ -73,36 +73,40 @@
         #endregion
 
         /// <summary>
+        /// Collects the errors of all contour checks for the given profile, without throwing them.
+        /// The errors are in the order of the checks, so the first one is the one <see cref="PreArrangeProfile" /> throws.
+        /// </summary>
+        /// <param name="profileCurves">The input profile curves object.</param>
+        /// <returns>The errors of the contour checks, or an empty list if there are none.</returns>
+        /// <remarks>
+        /// The start point is not checked if the rotation center is outside of the contour.
+        /// A derived class that changes the profile before it calls the base <see cref="PreArrangeProfile" />
+        /// has to prepare the profile here in the same way.
+        /// </remarks>
+        public virtual List<Exception> CollectProfileErrors(IInputCurves profileCurves)
+        {
+            var profile = profileCurves.Curves.OfType<ICurve>().ToList();
+            var curves = this.OrientProfile(profile);
+            // The errors are evaluated lazily. ToList runs the checks to the end.
+            return this.FindProfileErrors(profile, curves).ToList();
+        }
+
+        /// <summary>
         /// Pre arranges the profile for the out of round program generation.
-        /// Throws an exception if rotation center is not inside the profile or the current start point is not valid.
+        /// Throws an exception if the rotation center is not inside the profile, the profile has an inner corner
+        /// or the current start point is not valid. Only the first error found is thrown.
         /// </summary>
         /// <param name="profile">The profile.</param>
         /// <returns>The rearranged profile.</returns>
         [ExcludedFromCodeAnalysis]
         public virtual List<ICurve> PreArrangeProfile(List<ICurve> profile)
         {
-            var curves = new List<ICurve>(profile);
-            // External grinding runs the contour in the negative direction and internal grinding
-            // in the positive one. The checks below assume this orientation.
-            curves = curves.SetDirection(this.TechnologyData.ExternalGrinding ? Direction.CounterClockWise : Direction.ClockWise);
-
-            if (!this.CheckIfRotationCenterIsInsideContour(curves))
-            {
-                throw new ProgramGenerationException(ProgramGenerationError.RotationCenterOutsideOfContour);
-            }
-
-            // The inner corner check runs on the caller's profile rather than on the redirected
-            // copy.
-            if (this.HasInnerCorner(profile))
-            {
-                throw new ProgramGenerationException(ProgramGenerationError.InnerCorners);
-            }
-
-            // This is checked last, so a contour with the rotation center outside it or with an
-            // inner corner reports that error before any start point error.
-            if (!this.IsCurrentStartPointValid(curves))
-            {
-                throw this.GetNotTangentialError();
+            var curves = this.OrientProfile(profile);
+            // The errors are evaluated lazily, so no check runs after the first error.
+            var firstError = this.FindProfileErrors(profile, curves).FirstOrDefault();
+            if (firstError != null)
+            {
+                throw firstError;
             }
 
             return curves;
@@ -130,6 +134,7 @@
 
         /// <summary>
         /// Returns an exception if the current curves start point ist not tangential to the rest of the profile.
+        /// Overrides have to return the exception and not throw it, because it can be collected with other errors.
         /// </summary>
         /// <returns>The valid exception.</returns>
         protected virtual Exception GetNotTangentialError()
@@ -139,6 +144,7 @@
 
         /// <summary>
         /// Determines whether the specified profile has an inner corner.
+        /// This can also be called for a profile that does not contain the rotation center.
         /// </summary>
         /// <param name="profile">The profile.</param>
         /// <returns>
@@ -153,6 +159,7 @@
 
         /// <summary>
         /// Determines whether the current start point is valid.
+        /// This is only called if the rotation center is inside the contour, but the contour can have inner corners.
         /// </summary>
         /// <param name="curves">The profile curves.</param>
         /// <returns><c>true</c> if the current start point is valid; otherwise, <c>false</c>.</returns>
@@ -169,6 +176,47 @@
         #endregion
 
         #region Private Methods and Operators
+
+        /// <summary>
+        /// Copies the profile and sets the direction that is needed for the grinding type.
+        /// </summary>
+        /// <param name="profile">The profile.</param>
+        /// <returns>The profile curves in grinding direction.</returns>
+        private List<ICurve> OrientProfile(List<ICurve> profile)
+        {
+            var curves = new List<ICurve>(profile);
+            // External and internal grinding run the contour in opposite directions.
+            return curves.SetDirection(this.TechnologyData.ExternalGrinding ? Direction.CounterClockWise : Direction.ClockWise);
+        }
+
+        /// <summary>
+        /// Runs the contour checks one after the other and returns an exception for each error.
+        /// </summary>
+        /// <param name="profile">The profile as given by the caller.</param>
+        /// <param name="orientedCurves">The profile curves in grinding direction.</param>
+        /// <returns>The lazily evaluated errors in the order of the checks.</returns>
+        private IEnumerable<Exception> FindProfileErrors(List<ICurve> profile, List<ICurve> orientedCurves)
+        {
+            var isRotationCenterInside = this.CheckIfRotationCenterIsInsideContour(orientedCurves);
+            if (!isRotationCenterInside)
+            {
+                yield return new ProgramGenerationException(ProgramGenerationError.RotationCenterOutsideOfContour);
+            }
+
+            // The inner corner check runs on the caller's profile rather than on the redirected
+            // copy.
+            if (this.HasInnerCorner(profile))
+            {
+                yield return new ProgramGenerationException(ProgramGenerationError.InnerCorners);
+            }
+
+            // The start point is judged relative to the rotation center, so the check says nothing
+            // useful while the center is outside of the contour.
+            if (isRotationCenterInside && !this.IsCurrentStartPointValid(orientedCurves))
+            {
+                yield return this.GetNotTangentialError();
+            }
+        }
 
         /// <summary>
         /// Removes the individual feed from the profile curves.
